Asking for an ASCII export while the command queue still holds a job only produces a "please wait" message, and the request is then lost. The user has to keep an eye on the queue and pick the same menu item again, perhaps several times.

When the queue is busy, the user should instead be asked whether the export dialog should open once the queue is empty. Yes should bring up exactly the dialog that was asked for, with no further action; No should drop the request. This applies to all three export entry points. With an empty queue, the dialog still opens immediately.

All three entry points have the same shape. After the program feature check, each looks at the command queue size. If it is zero, the method builds an AsciiExportForm and shows it with the main form as owner; otherwise it shows "Job queue is busy, please wait!" and returns. Nothing about the request survives that message. The text tells the user to wait, but waiting achieves nothing, because nobody remembers which object, range or file name was asked for. That is the gap I want to close.

Apart from the feature to check, which Export takes as a parameter, the only real difference between the three methods is which constructor they call and with what arguments. The queue test, the Show call and the busy message are repeated word for word. If I taught each method to wait by itself, the waiting logic would exist three times as well. So I hand the construction over as a delegate to one private method, ShowWhenIdle, which decides between opening now and opening later. The feature check stays where it is, at the top of each entry point and ahead of any question about the queue, so a failed check still returns before anything else happens.

For the busy case I ask a Yes/No question rather than silently scheduling the dialog. A window that pops up some time after a click can be unwelcome if the user has moved on, and a plain notice gives no way to decline. The present code only uses EMessageBox.Show with a single string, and I don't want to assume that it has a variant with buttons. The standard MessageBox in Windows Forms does, and the main form already serves as an owner window in frm.Show, so it can own the question too. The old busy text therefore disappears, which is a visible change and an intended one.

To notice that the queue has drained, I poll queueSize from a Windows Forms timer every 500 milliseconds. A completion event on the command manager would be neater, but I know of none, and queueSize is the very test these methods already rely on. The Windows Forms timer matters here: its Tick is raised through the message loop of the thread that started it, so the form is created on the same thread as the original menu action. A threading timer would create the form on a pool thread. Half a second is short enough to feel prompt and costs next to nothing.

Each accepted request gets its own timer, held by its own closure. I considered one shared timer with a list of pending dialogs, but that needs static state and rules for when to stop, and buys little. Independent timers mean that two waiting exports don't overwrite each other, and each one checks the queue itself just before opening. If the first dialog happened to start a job, the second would simply go on waiting. The timer is disposed before the form is built, so an exception in the constructor cannot lead to another attempt on every tick.

As an example, take onExportPipe with a range of 0.5 to 2.0 and the file name "pipe.asc" while the queue holds three jobs. Today the message appears and the call ends; when the queue reaches zero, nothing happens. With the new behaviour the question appears. After Yes, ticks that find three jobs or one job return at once, and the first tick that finds zero opens the form with 0.5, 2.0, "pipe.asc" and false. After No, no timer is started. If the queue is empty at the time of the call, the same form opens directly and no question is asked.

Deferring has a consequence for the arguments. In onExportAlongLine the label is read inside the delegate, so a rename carried out by a waiting job shows up in the dialog. The range given to onExportPipe is worked out by its caller before the call; the pipeline context menu derives it with Math.Min and Math.Max. It therefore stays as it was when the user clicked, which I think is right, since it is the range that was asked for.

A waiting job could also remove the object before the dialog opens. The dialog is non-modal, so an export window can already outlive its object today, and the form probably has to cope with that anyway. It still deserves a manual check with a queued delete. The introductory comment at the top also describes the busy message, so it has to describe the question instead.

A test should pin down four cases for each entry point: an empty queue opens the dialog without asking; a busy queue with No never opens anything; a busy queue with Yes opens exactly one dialog, and only after the size reaches zero; and two accepted requests yield two dialogs, each with its own arguments. The last case guards against the closures ever sharing state.

@@ -1,8 +1,9 @@
 /*
  * Opens an ASCII export dialog for a selected model object or pipeline, and holds the export's
  * cell-alignment and no-data settings. Each of the three entry points returns silently if the
- * program feature check fails and shows a busy message instead of the dialog while the command
- * queue holds any job. A dialog is shown non-modally, owned by the main form.
+ * program feature check fails. While the command queue holds any job, the user is asked whether
+ * the dialog should open once the queue is empty. A dialog is shown non-modally, owned by the
+ * main form.
  */
 using static SelroNor.AutoForm;
 using System;
@@ -14,20 +15,41 @@
 {
 	public class AsciiExport
 	{
+        /// <summary>
+        /// Shows the dialog at once if the command queue is empty. Otherwise the user may choose
+        /// to have it opened as soon as the queue has run empty.
+        /// </summary>
+        private static void ShowWhenIdle(Func<AsciiExportForm> createForm)
+        {
+            if (GlobalSingleton.CmdManager.queueSize() == 0)
+            {
+                createForm().Show(GlobalSingleton.MF);
+                return;
+            }
+
+            if (MessageBox.Show(GlobalSingleton.MF, "Job queue is busy. Open the export dialog when the queue is empty?",
+                "ASCII export", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+
+            // A forms timer ticks on the thread that starts it, so the dialog is created there too.
+            var timer = new System.Windows.Forms.Timer { Interval = 500 };
+            timer.Tick += (s, e) =>
+            {
+                if (GlobalSingleton.CmdManager.queueSize() != 0)
+                    return;
+                timer.Dispose();
+                createForm().Show(GlobalSingleton.MF);
+            };
+            timer.Start();
+        }
 
         public static void onExportAlongLine(ENMSelectable o)
         {
             if (!DataModel.CheckProgramFeature(true, DataModel.programFeatures.AsciiExport))
                 return;
-            else if (GlobalSingleton.CmdManager.queueSize() == 0)
-            {
-                // The object's label takes the argument slot that onExportPipe fills with sFile,
-                // and the flag is true here but false there.
-                AsciiExportForm frm = new AsciiExportForm(o, 1e300, -1e300, o.GetLabel(), true, GlobalSingleton.DataModel);
-                frm.Show(GlobalSingleton.MF);
-            }
-            else
-                EMessageBox.Show("Job queue is busy, please wait!");
+            // The object's label takes the argument slot that onExportPipe fills with sFile,
+            // and the flag is true here but false there. The label is read when the dialog opens.
+            ShowWhenIdle(() => new AsciiExportForm(o, 1e300, -1e300, o.GetLabel(), true, GlobalSingleton.DataModel));
         }
 
 
@@ -35,12 +57,7 @@
 		{
             if (!DataModel.CheckProgramFeature(true, DataModel.programFeatures.AsciiExport))
                 return;
-            else if (GlobalSingleton.CmdManager.queueSize() == 0){
-                AsciiExportForm frm = new AsciiExportForm(o, kpbeg, kpend, sFile, false, GlobalSingleton.DataModel);
-                frm.Show(GlobalSingleton.MF);
-            }
-            else
-                EMessageBox.Show("Job queue is busy, please wait!");
+            ShowWhenIdle(() => new AsciiExportForm(o, kpbeg, kpend, sFile, false, GlobalSingleton.DataModel));
 		
 		}        
         
@@ -52,12 +69,7 @@
 		{
             if (!DataModel.CheckProgramFeature(true, feature))
                 return;
-            else if (GlobalSingleton.CmdManager.queueSize() == 0){
-                AsciiExportForm frm = new AsciiExportForm(o, sFile, GlobalSingleton.DataModel);
-                frm.Show(GlobalSingleton.MF);
-            }
-            else
-                EMessageBox.Show("Job queue is busy, please wait!");
+            ShowWhenIdle(() => new AsciiExportForm(o, sFile, GlobalSingleton.DataModel));
 		
 		}
     }
